Checking whether a type name is scalar crashes when a string type has its brackets but no length, such as STRING() or WSTRING(. An incomplete name should simply not count as a string with a length, so that half-typed names do not raise an exception in the editor. Complete names must give the same answer as before.

IsScalarType recognises a string type with a length by splitting the name on the two brackets, dropping empty entries, and parsing the element at index 1 as an int. That index is read without checking that it exists. For "STRING()" the split leaves only "STRING", so indexing [1] throws an IndexOutOfRangeException before int.TryParse gets a chance to say no. The existing comment even records this. "STRING(" fails in the same way, and so do both forms of WSTRING, because the WSTRING branch repeats the same expression. The method is a yes/no question, and it is asked about local and remote type names when mapping types are added or changed, names that probably come from user input, so an exception is the wrong answer.

The cure is to keep the split result and require a second element before parsing it. The two branches differ only in their prefix, so I prefer to test both prefixes in one condition and have a single parsing path, rather than write the same guard twice and let the copies drift. Catching the exception would also work, but it would hide a plain length check.

With "STRING(80)" the split gives "STRING" and "80", the parse succeeds and the result is true, both now and afterwards. "WSTRING(20)" likewise stays true. With "WSTRING()" the present code throws; the new condition sees one element, skips the return true and carries on to the rest of the method, just as "STRING(abc)" already does when its parse fails.

I leave the leniency of the split alone: "STRING(80" without its closing bracket still passes, since tightening that would alter answers that callers get today. A test should pin down false for "STRING()", "STRING(", "WSTRING()" and "WSTRING(", and true for both string types with a numeric length. Callers will now treat the incomplete names as non-scalar, so it still has to be checked that they reject or report an unknown type sensibly.

@@ -155,22 +155,14 @@
 		internal static bool IsScalarType(string stType)
 		{
 			// STRING(n) and WSTRING(n) count as scalar only when n parses as an int. Example:
-			// "STRING(80)" splits into {"STRING","80"}. "STRING()" yields a single element, so
-			// indexing [1] throws.
-			if (stType.StartsWith("STRING("))
+			// "STRING(80)" splits into {"STRING","80"}. "STRING()" and "STRING(" yield a single
+			// element, so there is no length to parse and they do not count.
+			if (stType.StartsWith("STRING(") || stType.StartsWith("WSTRING("))
 			{
 				int val;
-				
-				if (int.TryParse(stType.Split(new char[]{'(', ')'}, StringSplitOptions.RemoveEmptyEntries)[1], out val))
-				{
-					return true;
-				}
-			}
-			else if (stType.StartsWith("WSTRING("))
-			{
-				int val;
+				string[] parts = stType.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
 
-				if (int.TryParse(stType.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries)[1], out val))
+				if (parts.Length > 1 && int.TryParse(parts[1], out val))
 				{
 					return true;
 				}
